When the device media library needs updating, every item from index 1 up is rewritten, even the ones the device already holds unchanged. The comparison against the device's item list runs, but it only feeds the log. On a large library that makes every sync slow, even when only one item changed. The user should be able to choose between rewriting the whole library and writing only the items that differ. That choice should appear both when the checksums mismatch and when the user checks a matching library anyway. A full rewrite stays available, and leaving the device untouched stays the default.

Compare_and_Update_Device_Media reads the device's item list through Read_Media_Flash_Items_List and compares each local item from index 1 up with the device entry at the same index using Identical_with_Other. That comparison only picks which log line is written. The flag that would skip a write, do_nothing, is declared false and never changes, so the guard do_nothing == false || update_medis always passes. Update_Media_Item_Data therefore runs for every item. The "match shortcut" branch and the "All media matches, no update required" log can never be reached by a matching item, because media_updated rises for every successful write.

The loop already has a skip path built in, so I want to make it reachable instead of inventing a second one. The simplest approach is a third parameter, changed_only. It sets do_nothing to true when the device reports an identical item at the same index. The other parts of the condition keep their meaning.

The parameter gets a default of false. Both calls I change pass it explicitly, but the method may well be called from another part of the partial form. With the default, any such call still compiles and still rewrites everything. I considered making changed-only the new behaviour everywhere. I rejected that because Identical_with_Other probably compares the item descriptors the device lists, not the flash contents behind them. A full rewrite remains the safe way to repair content the descriptors cannot show, so it must stay one click away.

update_medis keeps its role as an override. A mismatch on item 0 sets it, and item 0 is never written by the loop. Under changed_only, that mismatch now forces every item from index 1 up to be written, because the guard still ORs in update_medis. I think that is right: a different first item suggests the two lists no longer line up, and per-index comparison is not trustworthy then. The comment on the item 0 check currently says a mismatch "only sets update_medis", which becomes misleading, so I rewrite it to state the forcing effect. The same override applies when user_ask is false and the user answers Yes, but both callers I touch pass user_ask as true.

Items beyond the end of the device list are logged as extra. They never reach the identical branch, so do_nothing stays false and they are always written, whatever the mode. If the device list comes back empty, every item counts as extra and changed-only behaves exactly like a full rewrite. That is the fallback I want when the device read gives nothing useful.

I count skipped items in media_skipped, next to media_updated, and increment it in the "match shortcut" branch, which finally does something. The directory write stays unconditional in the same way as now. The checksum is still written only when num_errors is 0. Skipped items add nothing to num_errors, so a changed-only run with no failures still stores the new checksum, and the next Check_Media_Mismatched finds a match.

The user needs to see that items were skipped. The green progress bar message stays exactly "Media Update is OK" when nothing was skipped. That includes every full rewrite, because do_nothing can only become true under changed_only. When something was skipped, the message gains ", N unchanged items skipped", and an INFO log records the count. The comment above the status block is widened to mention the count. The red failure message is unchanged.

For the prompts, the mismatch dialog already uses Multi_Option with a string array. Its last argument is 1, which is "Leave Device unchanged" and is probably the default selection. I insert "Write Changed Items Only" between the two existing options. That makes "Leave Device unchanged" index 2, so the last argument becomes 2 to keep the safe default. Result 0 still calls the method with a full rewrite, result 1 calls it with changed_only set, and anything else, including a closed dialog, does nothing.

The matching branch currently asks a Yes/No MBox.Question, and Yes starts a full rewrite. I replace it with a Multi_Option that keeps the same title and text and uses the same three-way order with default 2. Both dialogs then map index 0 and index 1 the same way, and the code that follows them reads the same. The result variable is declared in the sibling else block, so the name does not clash with the one in the mismatch branch. The not-connected error and the early returns are untouched.

Take a library of five items, indices 0 to 4, and a device list of five entries. Items 0, 1, 2 and 4 are identical and item 3 differs. Today the loop calls Update_Media_Item_Data four times, for indices 1 to 4, and media_updated ends at 4 if they all return 0. The progress bar shows "Media Update is OK". Under changed_only, only index 3 is written and three items are skipped. The bar shows "Media Update is OK, 3 unchanged items skipped", and the checksum is still written. If item 0 also differs, update_medis is set, all four items are written, and the plain OK message appears.

A second case: the library has six items and the device lists four. Under changed_only with items 1 to 3 identical, indices 1 to 3 are skipped and indices 4 and 5 are written as extras. Two calls are made instead of five.

A test should pin down several things. With changed_only false, the number of item writes equals config.media.Count minus one, whatever the device reports. With changed_only true, the writes equal the mismatched indices plus the extras. An item 0 mismatch restores the full count. The checksum is written only when the summed error total is 0. Finally, both dialogs leave the device untouched on their default choice and on any result other than 0 or 1.

@@ -80,24 +80,36 @@
 
             if (checksum != device_checksum)
             {
-                int result = MBox.Multi_Option("Media Library Mismatch", "Valralio_Tools does not match the device media library, please take a look" + "\r\n\r\nWould you like to overwrite the device with it's saved Media Library?", MessageBoxIcon.Warning, new string[] { "Write Device Media Library", "Leave Device unchanged" }, null, 1);
-
-                // Option 0 is "Write Device Media Library". Any other choice leaves the device
-                // unchanged.
+                int result = MBox.Multi_Option("Media Library Mismatch", "Valralio_Tools does not match the device media library, please take a look" + "\r\n\r\nWould you like to overwrite the device with it's saved Media Library?", MessageBoxIcon.Warning, new string[] { "Write Device Media Library", "Write Changed Items Only", "Leave Device unchanged" }, null, 2);
+
+                // Option 0 is "Write Device Media Library", which rewrites every item. Option 1
+                // writes only the items that differ from the device list. Any other choice leaves
+                // the device unchanged.
                 if (result == 0)
                 {
                     // user_ask is true here, so Compare_and_Update_Device_Media skips its own
                     // question because the user has already agreed.
                     Compare_and_Update_Device_Media(true, checksum);
                 }
+                else if (result == 1)
+                {
+                    Compare_and_Update_Device_Media(true, checksum, true);
+                }
             }
             else
             {
                 if (show_matching_message)
                 {
-                    if (MBox.Question("Media Library comparison", "Valralio_Tools and the device Media Libraries match, would you like to check the media on the device anyway?", 1) == DialogResult.Yes)
+                    // The options follow the mismatch prompt: 0 rewrites every item, 1 writes only
+                    // the items that differ, and any other choice leaves the device unchanged.
+                    int result = MBox.Multi_Option("Media Library comparison", "Valralio_Tools and the device Media Libraries match, would you like to check the media on the device anyway?", MessageBoxIcon.Question, new string[] { "Rewrite All Items", "Write Changed Items Only", "Leave Device unchanged" }, null, 2);
+                    if (result == 0)
                     {
                         Compare_and_Update_Device_Media(true, checksum);
+                    }
+                    else if (result == 1)
+                    {
+                        Compare_and_Update_Device_Media(true, checksum, true);
                     }
                 }
             } 
@@ -108,9 +120,11 @@
         /// reports the outcome on the progress bar. When user_ask is false, the user is asked
         /// first, and a Yes sets update_medis. new_checksum should be the value from
         /// MediaLibrary.Calculate_Media_Library_Checksum, so the next Check_Media_Mismatched finds
-        /// a match.
-        /// </summary>
-        private void Compare_and_Update_Device_Media(bool user_ask, uint new_checksum)
+        /// a match. When changed_only is true, items from index 1 up that the device list reports
+        /// as identical are skipped unless update_medis is set. Items the device does not have yet
+        /// are always written. With the default false, every item from index 1 up is written.
+        /// </summary>
+        private void Compare_and_Update_Device_Media(bool user_ask, uint new_checksum, bool changed_only = false)
         {
             if (((Valralio_Config_V2)Valralio_Config).DEV_has_media_memory == false)
                 return;
@@ -151,6 +165,7 @@
             List<MediaItem> device_media_items = DEVICE_Comms.Read_Media_Flash_Items_List(progress1);
 
             int media_updated = 0;
+            int media_skipped = 0;
             
             // The total byte count of all local items is only logged. It is summed as a uint, so a
             // total above uint.MaxValue would wrap.
@@ -162,7 +177,8 @@
             Logger.Log(Logger.TYPE.INFO, "Media total required bytes=" + media_total_bytes.ToString());
 
             // Item 0 is compared on its own and is never written by the loop below, which starts
-            // at index 1. A mismatch on item 0 only sets update_medis.
+            // at index 1. A mismatch on item 0 sets update_medis, which makes the loop write every
+            // item even when changed_only is set, since the two lists may no longer line up.
             if (device_media_items.Count > 0 && config.media.Count > 0)
             {
                 if (device_media_items[0].Identical_with_Other(config.media[0]) == false)
@@ -176,9 +192,9 @@
             for (int i = 1; i < config.media.Count; i++)
             {
                 MediaItem m2 = config.media[i];
-                // do_nothing is never set to true, so the condition below holds for every item.
-                // Each item from index 1 up is written whatever the comparison found, and the
-                // comparison only affects the log.
+                // do_nothing is set only when changed_only is true and the device already holds an
+                // identical item at this index. Otherwise each item from index 1 up is written
+                // whatever the comparison found, and the comparison only affects the log.
                 bool do_nothing = false;
                 // Indices past the end of the device list are items the device does not have yet,
                 // and they are logged as extra.
@@ -187,6 +203,10 @@
                     if (device_media_items[i].Identical_with_Other(m2) == true)
                     {
                         Logger.Log(Logger.TYPE.INFO, "Media " + i.ToString() + " matches with device:" + m2.TYPE.ToString() + " , " + m2.count.ToString());
+                        if (changed_only)
+                        {
+                            do_nothing = true;
+                        }
                     }
                     else
                     {
@@ -212,6 +232,7 @@
                 else
                 {
                     Logger.Log(Logger.TYPE.INFO, "Media " + i.ToString() + " match shortcut");
+                    media_skipped++;
                 }
             }
             // The directory is written after all items, and its result joins the same error total.
@@ -240,11 +261,23 @@
                 Logger.Log(Logger.TYPE.INFO, "All media matches, no update required");
             }
 
-            // The final status stays in the progress bar: green when every write returned 0, red
-            // with the error total otherwise.
+            if (media_skipped > 0)
+            {
+                Logger.Log(Logger.TYPE.INFO, "Media items skipped as unchanged=" + media_skipped.ToString());
+            }
+
+            // The final status stays in the progress bar: green when every write returned 0, with
+            // the number of skipped items when there were any, red with the error total otherwise.
             if (num_errors == 0)
             {
-                UpdateProgressBar(0, 100, 0, "Media Update is OK", Color.Green);
+                if (media_skipped > 0)
+                {
+                    UpdateProgressBar(0, 100, 0, "Media Update is OK, " + media_skipped.ToString() + " unchanged items skipped", Color.Green);
+                }
+                else
+                {
+                    UpdateProgressBar(0, 100, 0, "Media Update is OK", Color.Green);
+                }
             }
             else
             {
